The screen explorer's Delete item, and the Open/Close states of its context menu, pick a screen by the selected node's position in the tree. If the tree and the screen list ever disagree on order, the wrong screen is deleted, and the root node counts as the first screen. Bookmark marking likewise assumes one tree child per listed screen. These actions should work on the screen the node names, whatever the order. With no screen node selected, the menu should not open, and Delete, Duplicate and Rename should do nothing. A missing bookmark node should simply stay unmarked.

The explorer's handlers do not agree on how a tree node leads to a screen. Delete_rightclick_Click and cmScreenMdl_rightcllick_Opening take SelectedNode.Index and use it as a position in _screenMDIScreenInfoList. Duplicate_rightclick_Click takes the node's Tag and asks GetScreenNumberFromScreenName for the number. EditTreeExplorer compares label texts, yet it still counts its way through the tree with the list's Count. Only the Tag route names the screen itself; the others hold only while two separate collections stay in step.

The delete case is the one that worries me most, because a wrong answer there costs somebody a screen. Suppose the root's children are "Main" and then "Alarms", while the list holds Alarms as number 7 first and Main as number 5 second. Selecting "Main" gives Index 0, entry 0 of the list is Alarms, and the handler calls DeleteScreen(7). Nothing in that handler compares the node with the entry it found, so the mismatch passes silently.

With the lookup going through the Tag, the same selection carries "Main", GetScreenNumberFromScreenName should give 5, and DeleteScreen(5) runs. The order of either collection no longer matters. I am not claiming that the order drifts today; whether sorting or insertion elsewhere can cause it would have to be checked. The handler simply should not depend on it when the node already carries an identity.

The root node is a second way to the same fault, and it needs no drift at all. TreeNode.Index is the position among siblings, so the first root node has Index 0 just as its first child does. If the root is selected when the delete handler runs, it addresses the first screen in the list. The Opening handler makes the same mistake one step earlier and sets Open and Close as though that first screen had been clicked. With nothing selected, both fail on a null SelectedNode.

So I want one answer to the question of which screen node is selected. GetSelectedExplorerNode returns the selected node only when its Parent is the tree's first root, which is exactly where EditTreeExplorer already looks for screens. A root has a null Parent, so it is rejected by the same comparison that rejects anything nested deeper. I prefer this to testing Level, since a child of some second root would also have level 1.

GetSelectedExplorerScreenNumber builds on that and turns the Tag into a number, with -1 for no node, no Tag, or a name that no screen has. The duplicate handler already treats -1 as the result for an unknown name, so I am extending a convention that the handlers know rather than inventing one. Delete, Duplicate and Opening then share the lookup and differ only in what they do with the number.

The alternative the code suggests is to keep the index and verify that the list entry's name equals the Tag. That would stop a wrong delete, but it would also refuse a perfectly clear request whenever the order differs, which helps nobody. Storing screen numbers in the Tag would be stronger still, since numbers do not change on a rename, but Duplicate reads a name from it today and the code that fills the tree probably does too. That is a wider change than this problem needs.

For the context menu I set e.Cancel when there is no screen, so the menu does not appear. The handlers I know of for it (open, delete, close, duplicate and rename) all act on a screen, and a menu full of items that do nothing is worse than no menu. It should still be checked that the menu holds no entry that makes sense on the root. For a real screen node the three existing branches keep deciding Open and Close as they do now, just from a number that belongs to the node.

Rename needs slightly different treatment. It edits the node's label and never looks up a screen, so it only has to know that the node is a screen node; I use GetSelectedExplorerNode there and leave the Tag out of it. cmSMDI_Rename_Click is also called directly with null arguments from the toolbar code, so hiding the context menu does not protect it. With the root selected it begins editing the root's label today, and with no selection it fails after switching LabelEdit on. Afterwards both cases return before LabelEdit is touched.

EditTreeExplorer has the counting form of the same assumption. Its loops run intI up to _screenMDIScreenInfoList.Count - 1 and index the root's children with it. Take three listed screens and a tree with two children, neither carrying the wanted label: at intI equal to 2 the child lookup is out of range and throws. In the opposite case, a matching node that sits beyond the list's count is never examined.

I let FindExplorerNode walk the children the tree really has and return null when none matches. In the three-against-two example it looks at two nodes, returns null, and no node is recoloured. I keep the comparison on the label text here instead of moving it to the Tag: it works from the active screen towards a node, the full label includes the number, and changing the criterion would alter which node gets marked for no gain. The first match still wins, as the break ensures now.

The two branches of EditTreeExplorer differ only in colour and image index: red with 1 for a bookmark, black with 2 without one. Once the search is separate, what remains is setting ForeColor, ImageIndex and SelectedImageIndex together, so MarkExplorerNode does that and the flag chooses the values. The callers that pass true, false or a computed flag need no change, and the label is built once per call instead of once per node.

One dependency deserves a check: the Tag must follow a rename. If the label-edit handling left an old name behind, Delete would find -1 and do nothing, and the menu would stay closed for that node. Duplicate already relies on the Tag being current, so it is probably kept up to date, and a refusal is the safer failure next to deleting a neighbour. Two screens sharing one name would also be ambiguous, though the rename path consults ScreenMDI_CheckIfScreenPresent, which suggests names are meant to be unique.

A test should build a tree whose child order is the reverse of the list and confirm that deleting and duplicating "Main" act on number 5, and that Open and Close reflect that screen's form. It should then select the root, and nothing at all, and confirm that the menu is cancelled, no screen is deleted or duplicated, and no label edit begins. For bookmarks it should cover a tree shorter than the list, a tree longer than it with the match at the end, and the red/1 and black/2 pairs on an ordinary match.

@@ -1,8 +1,9 @@
 /*
  * Partial form members that serve the screen editor's explorer tree, status bar, font box and
  * toolbars. GetShapeName turns a shape ID byte into a display name read from _screenMDIResource.
- * The explorer's context-menu handlers use the selected node's position, or its Tag, to find a
- * screen, so the tree's child order is taken to match _screenMDIScreenInfoList. The three
+ * The explorer's context-menu handlers find a screen through the name in the selected node's
+ * Tag, so the tree's child order need not match _screenMDIScreenInfoList. Only direct children
+ * of the root stand for screens; with any other selection those handlers do nothing. The three
  * data-type helpers map a shown type string back to its DataType index, and the
  * EnableDisableToolbarProduct methods set fixed enabled states on toolbar and menu items for each
  * product.
@@ -362,47 +363,69 @@
 		
 		/// <summary>
 		/// Marks the active screen's node in the explorer tree. A bookmarked screen is drawn red
-		/// with image 1; an unbookmarked one is drawn black with image 2. The node is found by its
-		/// text, so the label format built here must match the one used when the tree is filled.
+		/// with image 1; an unbookmarked one is drawn black with image 2. When the tree holds no
+		/// node for the screen, nothing is marked.
 		/// </summary>
 		private void EditTreeExplorer(bool blBookmarkFlag)
 		{
 			// If no screen is active, GetScreenIndex gets the converted active number and nothing
 			// is changed when it returns -1.
 			int intScreenIndex = GetScreenIndex(Convert.ToUInt16(CommonConstants.iActiveScreenNumber));
-			int intI = 0;
-			
-			if ((!(intScreenIndex == - 1))) {
-				if (blBookmarkFlag) {
-					// Walks the children of the root node, one for each entry in the screen list.
-					// The tree must therefore have at least that many children.
-					for ( intI = 0; intI <= _screenMDIScreenInfoList.Count - 1; intI++) {
-						
-						// The label is the padded screen number, the colon resource string and the
-						// screen name. For example, screen 5 named "Main" becomes the padded
-						// number, the colon text, then "Main".
-						if (tvScreenMDi_ScrExplorer.Nodes[0].Nodes[intI].Text == ManageStringLengthOfScreenNumber(ScreenInformationList[intScreenIndex].usScrNumber) + _screenMDIResource.GetString("strColon") + ScreenInformationList[intScreenIndex].strScrName) {
-							tvScreenMDi_ScrExplorer.Nodes[0].Nodes[intI].ForeColor = Color.Red;
-							tvScreenMDi_ScrExplorer.Nodes[0].Nodes[intI].ImageIndex = 1;
-							tvScreenMDi_ScrExplorer.Nodes[0].Nodes[intI].SelectedImageIndex = 1;
-							// Only the first matching node is changed.
-							break;
-						}
-					}
-				} else if (!blBookmarkFlag) {
-					// This is simply the opposite branch of the flag, undoing the bookmark marking
-					// on the matching node.
-					for ( intI = 0; intI <= _screenMDIScreenInfoList.Count - 1; intI++) {
-						
-						if (tvScreenMDi_ScrExplorer.Nodes[0].Nodes[intI].Text == ManageStringLengthOfScreenNumber(ScreenInformationList[intScreenIndex].usScrNumber) + _screenMDIResource.GetString("strColon") + ScreenInformationList[intScreenIndex].strScrName) {
-							tvScreenMDi_ScrExplorer.Nodes[0].Nodes[intI].ForeColor = Color.Black;
-							tvScreenMDi_ScrExplorer.Nodes[0].Nodes[intI].ImageIndex = 2;
-							tvScreenMDi_ScrExplorer.Nodes[0].Nodes[intI].SelectedImageIndex = 2;
-							break;
-						}
-					}
+			
+			if (intScreenIndex == - 1) {
+				return;
+			}
+			
+			TreeNode screenNode = FindExplorerNode(intScreenIndex);
+			
+			if (screenNode == null) {
+				return;
+			}
+			
+			if (blBookmarkFlag) {
+				MarkExplorerNode(screenNode, Color.Red, 1);
+			} else {
+				// Undoes the bookmark marking.
+				MarkExplorerNode(screenNode, Color.Black, 2);
+			}
+		}
+		
+		/// <summary>
+		/// Finds the explorer node of the screen at pScreenIndex in ScreenInformationList, or null
+		/// when the tree has none. The node is found by its text, so the label format built here
+		/// must match the one used when the tree is filled.
+		/// </summary>
+		private TreeNode FindExplorerNode(int pScreenIndex)
+		{
+			if (tvScreenMDi_ScrExplorer.Nodes.Count == 0) {
+				return null;
+			}
+			
+			// The label is the padded screen number, the colon resource string and the screen name.
+			// For example, screen 5 named "Main" becomes the padded number, the colon text, then
+			// "Main".
+			string strLabel = ManageStringLengthOfScreenNumber(ScreenInformationList[pScreenIndex].usScrNumber) + _screenMDIResource.GetString("strColon") + ScreenInformationList[pScreenIndex].strScrName;
+			
+			// Walks the children the tree really has, however many screens the list holds. The
+			// first matching node is taken.
+			foreach (TreeNode node in tvScreenMDi_ScrExplorer.Nodes[0].Nodes) {
+				if (node.Text == strLabel) {
+					return node;
 				}
 			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Gives an explorer node its text colour and uses one image for both its normal and its
+		/// selected state.
+		/// </summary>
+		private void MarkExplorerNode(TreeNode pNode, Color pColor, int pImageIndex)
+		{
+			pNode.ForeColor = pColor;
+			pNode.ImageIndex = pImageIndex;
+			pNode.SelectedImageIndex = pImageIndex;
 		}
 		
 		/// <summary>
@@ -415,11 +438,49 @@
 			RefreshProperties();
 		}
 		
+		/// <summary>
+		/// Returns the selected explorer node if it stands for a screen, that is, if it sits
+		/// directly under the tree's first root node. Returns null for the root itself, for any
+		/// other node and when nothing is selected.
+		/// </summary>
+		private TreeNode GetSelectedExplorerNode()
+		{
+			TreeNode selectedNode = tvScreenMDi_ScrExplorer.SelectedNode;
+			
+			// A root node has no parent, so the comparison rejects it as well.
+			if (selectedNode == null || selectedNode.Parent != tvScreenMDi_ScrExplorer.Nodes[0]) {
+				return null;
+			}
+			
+			return selectedNode;
+		}
+		
+		/// <summary>
+		/// Returns the number of the screen named in the selected node's Tag, or -1 when no screen
+		/// node is selected or no screen has that name.
+		/// </summary>
+		private int GetSelectedExplorerScreenNumber()
+		{
+			TreeNode screenNode = GetSelectedExplorerNode();
+			
+			if (screenNode == null || screenNode.Tag == null) {
+				return - 1;
+			}
+			
+			return GetScreenNumberFromScreenName(screenNode.Tag.ToString());
+		}
+		
+		/// <summary>
+		/// Deletes the screen named in the selected node's Tag.
+		/// </summary>
 		private void Delete_rightclick_Click(System.Object sender, System.EventArgs e)
 		{
-			// The selected node's index is used directly as a position in _screenMDIScreenInfoList
-			// to get the screen number to delete.
-			DeleteScreen(Convert.ToInt32(_screenMDIScreenInfoList[tvScreenMDi_ScrExplorer.SelectedNode.Index].usScrNumber));
+			int intScreenNumber = GetSelectedExplorerScreenNumber();
+			
+			// Without a screen behind the selection nothing may be deleted.
+			if (!(intScreenNumber == - 1)) {
+				DeleteScreen(intScreenNumber);
+			}
 		}
 		
 		private void Close_rightclick_Click(System.Object sender, System.EventArgs e)
@@ -430,14 +491,14 @@
 		}
 		
 		/// <summary>
-		/// Duplicates the screen named in the selected node's Tag.
+		/// Duplicates the screen named in the selected node's Tag, if a screen node is selected.
 		/// </summary>
 		private void Duplicate_rightclick_Click(System.Object sender, System.EventArgs e)
 		{
-			//Get the screennumber from the Screenname ...
-			int intScreenNumber = GetScreenNumberFromScreenName(tvScreenMDi_ScrExplorer.SelectedNode.Tag.ToString());
-			
-			// -1 means no screen has that name; nothing is duplicated then.
+			int intScreenNumber = GetSelectedExplorerScreenNumber();
+			
+			// -1 means no screen node is selected or no screen has that name; nothing is
+			// duplicated then.
 			if (!(intScreenNumber == - 1)) {
 				DuplicateScreen(intScreenNumber);
 			}
@@ -445,13 +506,20 @@
 		
 		/// <summary>
 		/// Sets the Open and Close items before the context menu shows, based on whether the
-		/// clicked screen has an open form and whether it is the active one.
+		/// clicked screen has an open form and whether it is the active one. The menu does not show
+		/// at all when the selection is not a screen.
 		/// </summary>
 		private void cmScreenMdl_rightcllick_Opening(System.Object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// As in the delete handler, the node index is taken as the position in the screen info
-			// list.
-			int intScreennumber = Convert.ToInt32(_screenMDIScreenInfoList[tvScreenMDi_ScrExplorer.SelectedNode.Index].usScrNumber);
+			// The same lookup as in the delete and duplicate handlers, so the item states belong to
+			// the screen those handlers act on.
+			int intScreennumber = GetSelectedExplorerScreenNumber();
+			
+			if (intScreennumber == - 1) {
+				e.Cancel = true;
+				return;
+			}
+			
 			// -1 means no form is open for this screen.
 			int intScreenFormIndex = GetScreenFormIndex(intScreennumber);
 			
@@ -469,12 +537,21 @@
 		}
 		
 		/// <summary>
+		/// Starts editing the selected screen node's label; any other selection is left alone.
 		/// TreeNode.BeginEdit requires the tree's LabelEdit to be true, so it is switched on first.
 		/// </summary>
 		private void cmSMDI_Rename_Click(System.Object sender, System.EventArgs e)
 		{
+			TreeNode screenNode = GetSelectedExplorerNode();
+			
+			// Only the node's place in the tree matters here; its Tag is not needed to edit the
+			// label.
+			if (screenNode == null) {
+				return;
+			}
+			
 			tvScreenMDi_ScrExplorer.LabelEdit = true;
-			tvScreenMDi_ScrExplorer.SelectedNode.BeginEdit();
+			screenNode.BeginEdit();
 		}
 		
 		/// <summary>
